Every sound name carries a tag saying which group it belongs to, but nothing in the code answers the two questions the tag exists for: which sounds a group holds, and which group a given sound is in. Anyone who needs that has to write their own reflection over the constants. They also cannot tell a sound tagged without a group from one tagged with the enum's default group. Please make both questions answerable directly from the sound name class, with ungrouped tags kept out of every group and the existing constants and tags working as they do now.

The group of each sound is recorded only in its attribute. The comment on the attribute says as much: the usage field "can be read by reflection over AudioName's fields to collect the sounds of one group". That describes work for someone else to do. The class that owns the constants offers no way to ask for a group's sounds, or for a sound's group, so the grouping is data that every consumer must dig out again. I want AudioName to answer both questions itself.

Before writing the lookup I have to deal with a gap in the attribute. The constructor with an argument stores the group, while the parameterless one stores nothing and leaves usage at the enum's default value. A reader of the tag therefore sees the same thing for a field tagged without a group and for a field explicitly tagged with whichever member has the value zero. A lookup that trusted usage alone would quietly put ungrouped sounds into that member's group.

So the attribute gets a flag, hasUsage, which only the constructor taking a group sets. I make it a readonly field because a writable public field can be given as a named argument in an attribute, and then a tag could claim to have a group that it never received. The usage field stays public and writable, and both constructors keep their signatures, so existing tags compile and carry the same usage value. One consequence is that a tag built with the parameterless form and a named usage argument still counts as ungrouped. The comment on that constructor therefore says that its tag belongs to no group.

For the lookup I considered listing the members of each group by hand, in arrays next to the constants. That would be quick to read but would state every group twice, and the class comment promises that adding a sound means adding one line. A forgotten second line would compile and simply lose the sound. Reading the tags keeps that promise, so I build an index from name to group by reflection, inside AudioName.

The index is a private static dictionary, and the private part matters. The program's UI tests call typeof(AudioName).GetFields(), which with no flags returns public fields only. A public collection on the class would turn up there among the sound names and probably upset whatever those tests expect of each field. A private field and a few methods leave that result alone. Building the index uses the same call, and skips anything that is not a constant string, has no tag, or has a tag without a group.

Two methods sit on top. GetNames takes a group and returns the matching names; TryGetUsage takes a name and yields its group, returning false if the name is unknown or ungrouped. For AudioUsage.MainMenuAudio, the present class has nothing to call, and a consumer must walk the fields and compare tags. With the new method the answer is ClickFish, ClickTree, EnterSplash, MenuBGM and SplashBGM, in that order. For the name "Water", TryGetUsage returns true with InGameAudio. For "water" it returns false, because the dictionary compares strings exactly, and the out value is then just the enum's default and means nothing.

Order needs a decision. The runtime does not promise that GetFields returns fields as they are declared, and a dictionary makes no promise about enumeration either. Instead of passing that uncertainty on, GetNames sorts ordinally, so the result is the same on every platform and does not depend on the culture. It also fits the existing remark that entries are grouped by their attribute and not by where they sit in the class. I extend that remark to say that position does not affect the result.

GetNames also returns a fresh array on every call. A caller can then reorder or overwrite what it gets without disturbing the index or another caller. A group with no sounds gives an empty array, which loops handle without a special case.

A repeated value is the awkward case. Values are meant to equal their identifiers, so two constants should never share one, but a copied line with only the identifier changed would do it. If the index simply overwrote, the sound's group would depend on field order. I use Add, so the mistake fails on the first lookup. Code that only uses the constants is unaffected, because constants are compiled into their callers and do not trigger the static initializer.

Several comments have to move with the code. The attribute's summary should point to the lookups instead of advising reflection, and the class summary should no longer say that only constant fields live there. The note on exact comparison can now name the method it applies to. Since this is a Unity project, whether aggressive managed code stripping keeps the constants and their tags available to reflection in player builds still has to be checked.

Tests should pin the five main menu names in order, and the round trip: every name returned for a group must map back to that group. They should cover a name in the wrong case and confirm that changing a returned array does not affect the next call. On the attribute itself, hasUsage should be false after the parameterless constructor and true after the other, including when the group passed in is the enum's default value. That last case is the one that usage alone cannot settle.

@@ -2,8 +2,9 @@
 /// Lists sound effect names as string constants, each tagged through AudioNameAttribute with the
 /// AudioUsage group it belongs to. Every constant's value matches its identifier exactly, so code
 /// can name a sound by a compile-checked identifier instead of a typed string. The attribute
-/// derives from PropertyAttribute and can only be placed on fields; its usage field can be read by
-/// reflection over AudioName's fields to collect the sounds of one group.
+/// derives from PropertyAttribute and can only be placed on fields. AudioName reads the tags back to
+/// tell which sounds a group holds and which group a sound is in, so callers need no reflection of
+/// their own.
 /// </summary>
 [System.AttributeUsage(System.AttributeTargets.Field)]
 public class AudioNameAttribute : UnityEngine.PropertyAttribute
@@ -13,12 +14,19 @@
     /// parameterless constructor is used.
     /// </summary>
     public AudioUsage usage;
+    /// <summary>
+    /// True only when a group was given to the constructor; it tells a tag without a group apart from
+    /// one whose group happens to be the enum's default value.
+    /// </summary>
+    public readonly bool hasUsage;
     public AudioNameAttribute(AudioUsage p_usage)
     {
         usage = p_usage;
+        hasUsage = true;
     }
     /// <summary>
-    /// Parameterless form for tagging a field without choosing a group.
+    /// Parameterless form for tagging a field without choosing a group. AudioName's lookups treat such
+    /// a field as belonging to no group.
     /// </summary>
     public AudioNameAttribute()
     {
@@ -26,8 +34,9 @@
 }
 
 /// <summary>
-/// Only const string fields marked with the attribute are shown here; adding a sound means adding
-/// one line with both a value and a group.
+/// Holds the sound names as const string fields marked with the attribute, and the lookups between a
+/// name and its group. Adding a sound means adding one line with both a value and a group; the
+/// lookups pick it up from its tag. Public fields here are sound names only.
 /// </summary>
 public class AudioName
 {
@@ -85,7 +94,7 @@
     [AudioNameAttribute(AudioUsage.InGameAudio)] public const string VPutIntoSteamer = "VPutIntoSteamer";
     /// <summary>
     /// Last InGameAudio entry; entries are grouped by their attribute, not by where they sit in the
-    /// class.
+    /// class, and their position does not affect the order GetNames returns.
     /// </summary>
     [AudioNameAttribute(AudioUsage.InGameAudio)] public const string Water = "Water";
 
@@ -96,9 +105,68 @@
     [AudioNameAttribute(AudioUsage.MainMenuAudio)] public const string ClickFish = "ClickFish";
     [AudioNameAttribute(AudioUsage.MainMenuAudio)] public const string ClickTree = "ClickTree";
     /// <summary>
-    /// Values are compared as exact strings, so case and spacing must match the identifier.
+    /// TryGetUsage compares values as exact strings, so case and spacing must match the identifier.
     /// </summary>
     [AudioNameAttribute(AudioUsage.MainMenuAudio)] public const string EnterSplash = "EnterSplash"; 
     [AudioNameAttribute(AudioUsage.MainMenuAudio)] public const string MenuBGM = "MenuBGM";
     [AudioNameAttribute(AudioUsage.MainMenuAudio)] public const string SplashBGM = "SplashBGM";
+
+
+    /// <summary>
+    /// Maps each sound name to the group on its tag; private, so it is not taken for a sound name.
+    /// </summary>
+    private static readonly System.Collections.Generic.Dictionary<string, AudioUsage> usageByName = BuildUsageIndex();
+
+    /// <summary>
+    /// Returns the names of all sounds in the group, in ordinal order. The array is a fresh copy, and
+    /// is empty when the group has no sounds.
+    /// </summary>
+    public static string[] GetNames(AudioUsage p_usage)
+    {
+        var names = new System.Collections.Generic.List<string>();
+        foreach (var pair in usageByName)
+        {
+            if (pair.Value == p_usage)
+            {
+                names.Add(pair.Key);
+            }
+        }
+        names.Sort(string.CompareOrdinal);
+        return names.ToArray();
+    }
+
+    /// <summary>
+    /// Finds the group of a sound. Returns false when the name is unknown or its tag has no group.
+    /// </summary>
+    public static bool TryGetUsage(string p_name, out AudioUsage p_usage)
+    {
+        return usageByName.TryGetValue(p_name, out p_usage);
+    }
+
+    /// <summary>
+    /// Reads the tags of the constants above. Two constants with the same value make Add throw, since
+    /// the sound's group would otherwise depend on field order.
+    /// </summary>
+    private static System.Collections.Generic.Dictionary<string, AudioUsage> BuildUsageIndex()
+    {
+        var index = new System.Collections.Generic.Dictionary<string, AudioUsage>();
+        foreach (var field in typeof(AudioName).GetFields())
+        {
+            if (!field.IsLiteral || field.FieldType != typeof(string))
+            {
+                continue;
+            }
+            var tags = field.GetCustomAttributes(typeof(AudioNameAttribute), false);
+            if (tags.Length == 0)
+            {
+                continue;
+            }
+            var tag = (AudioNameAttribute)tags[0];
+            if (tag.hasUsage)
+            {
+                index.Add((string)field.GetValue(null), tag.usage);
+            }
+        }
+        return index;
+    }
 }
